The workbench bundling test covers only one mod bulk box. A set can ship several boxes with different minimum values, and nothing checks that a bundle gets the right one. The single-box check is also loose: it probes totals of 80 and 50, so a limit that has drifted well above the declared 50 still passes. We want coverage for a set with two bulk boxes, including totals at and just above each minimum and a real bundle that is too small for the more valuable box. The existing single-box case should also pin its limit tightly.

The workbench test builds its data by adding one item, `ExampleBulkBox`, with `MinValue = 50`, to the example's `Items`. It then asks `GetBulkBoxItemType` about totals of 80 and 50, and expects the mod box for the first and `BulkBox_TetramonBase` for the second. That shows a mod box can be chosen and that a total equal to the minimum falls through to the stock box.

With only one mod box there is nothing to choose between. A selection that looks only at the first box of the set, or one that keeps overwriting its answer and ends on the last match, gives the same two results as a correct one. An author who adds a second, more valuable box relies on exactly the part that goes unchecked.

The limit itself is also loosely held. If the comparison used 60 instead of the declared 50, a total of 80 would still give `ExampleBulkBox` and a total of 50 would still give the stock box, so both present assertions would hold. Asking about 51 as well closes that gap: the declared minimum gives `ExampleBulkBox`, while a limit of 60 gives `BulkBox_TetramonBase` and fails. The 80 and 50 probes stay as they are.

For the choice between boxes I want a separate test rather than a second item in the existing one. The existing test expects the list of valid store item types to be exactly `[ExampleBulkBox]`, and changing that would blur what it is about. Two tests then need nearly the same item definition, so I move it into a small static helper that takes the data, the display name, the item type and the minimum value. The single-box test passes the same name, type and 50 as before, so its data does not change. The parameter is a `JToken`, which supports the same indexing that the present lambda uses on its argument.

The new test declares `ExampleGrandBulkBox` with a minimum of 100000 first and `ExampleBulkBox` with 50 second. The order is deliberate. The rule is that a bundle takes the first box whose value its total exceeds, and with the most valuable box first that is also the best box the total can reach. I do not pin the opposite order, because nothing in this test needs to settle what an author should expect from it.

The four totals then separate the cases. 100001 gives `ExampleGrandBulkBox`, and a last-match selection would wrongly give `ExampleBulkBox` here. 100000 only equals the upper minimum, so it gives `ExampleBulkBox`. 51 also gives `ExampleBulkBox`, which a selection that stops after the first box would miss. 50 exceeds neither minimum and gives `BulkBox_TetramonBase`.

Direct calls do not prove that bundling itself uses the same choice, so the test also runs one bundle with a single Volt Hawk. Card prices are generated, which means I should not depend on an exact value. The sliders end at $9999.99, so a lone card that can be bundled should stay far below 100000, and this card is worth far more than 50. The bundle must therefore skip the grand box and produce a packaging box of `ExampleBulkBox`. A minimum of a few hundred for the upper box would have made that outcome depend on the generated price.

Both boxes reuse the same icon and the same base game mesh. That is probably fine, since the choice should depend only on the set and the minimum value, but it still has to be checked by running the test. I assert the complete packaging box list, so an extra box or the wrong type fails too. I leave the order of the valid store item types unasserted in the new test, because it says nothing about which box a total earns.

@@ -14,6 +14,14 @@
     private readonly GameRun run = new();
 
     public void Dispose() => run.Dispose();
+
+    /// <summary>Adds a bulk box of the example set, for totals above <paramref name="minValue"/>, to the example's items.</summary>
+    private static void AddBulkBox(JToken data, string name, string itemType, int minValue) =>
+        ((JArray)data["Items"]!).Add(JObject.FromObject(new
+        {
+            Name = name, ItemType = itemType, ItemCategory = "MainProduct", BaseCost = 5, SpriteName = "ExampleSetBoxIcon",
+            UsesBaseGameMesh = true, MeshToUse = "BulkBox_TetramonBase", IsBulkBox = true, CardExpansion = "ExampleSet", MinValue = minValue
+        }));
 
     /// <summary>J25.</summary>
     [Fact]
@@ -155,14 +163,11 @@
     [Fact]
     public void WorkbenchBundlesCardsIntoModBulkBoxes()
     {
-        run.UseExampleCopy(d => ((JArray)d["Items"]!).Add(JObject.FromObject(new
-        {
-            Name = "Example Bulk Box", ItemType = "ExampleBulkBox", ItemCategory = "MainProduct", BaseCost = 5, SpriteName = "ExampleSetBoxIcon",
-            UsesBaseGameMesh = true, MeshToUse = "BulkBox_TetramonBase", IsBulkBox = true, CardExpansion = "ExampleSet", MinValue = 50
-        })));
+        run.UseExampleCopy(d => AddBulkBox(d, "Example Bulk Box", "ExampleBulkBox", 50));
         var log = run.Play(
             "call InteractableWorkbench.m_ValidStoreItemTypeList",
             "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 80",
+            "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 51",
             "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 50",
             "call InteractableWorkbench.UseWorkbench",
             "tree Canvas/WorkbenchUIScreen",
@@ -177,9 +182,39 @@
 
         Assert.Contains("m_ValidStoreItemTypeList\n=> [ExampleBulkBox]\n", log);
         Assert.Contains("ExampleSet 80\n=> ExampleBulkBox\n", log);
+        Assert.Contains("ExampleSet 51\n=> ExampleBulkBox\n", log);
         Assert.Contains("ExampleSet 50\n=> BulkBox_TetramonBase\n", log);
         Assert.Contains("PriceLimitMaxText \"$9999.99\"\n  SliderPriceMinimum\n  PriceMinimumMaxText \"$9999.99\"", log);
         Assert.Contains("=> [PackagingBox_ExampleBulkBox (InteractablePackagingBox_Item), PackagingBox_BulkBox_TetramonBase (InteractablePackagingBox_Item)]\n", log);
+    }
+
+    /// <summary>J35 with two bulk boxes, the most valuable first: a total that does not exceed the first box's value gets the next.</summary>
+    [Fact]
+    public void WorkbenchPicksAmongModBulkBoxesByValue()
+    {
+        run.UseExampleCopy(d =>
+        {
+            AddBulkBox(d, "Example Grand Bulk Box", "ExampleGrandBulkBox", 100000);
+            AddBulkBox(d, "Example Bulk Box", "ExampleBulkBox", 50);
+        });
+        var log = run.Play(
+            "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 100001",
+            "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 100000",
+            "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 51",
+            "call InteractableWorkbench.GetBulkBoxItemType ExampleSet 50",
+            "call InteractableWorkbench.UseWorkbench",
+            "call WorkbenchUIScreen.OnCardExpansionUpdated {\"m_CardExpansionTypeIndex\":200000}",
+            // One Volt Hawk is worth far more than 50, and the sliders end far below 100000.
+            "call CPlayerData.AddCard {\"monsterType\":4,\"expansionType\":\"ExampleSet\"} 1",
+            "call WorkbenchUIScreen.RunBundleCardBulkFunction",
+            "call RestockManager.GetItemPackagingBoxList",
+            "quit");
+
+        Assert.Contains("ExampleSet 100001\n=> ExampleGrandBulkBox\n", log);
+        Assert.Contains("ExampleSet 100000\n=> ExampleBulkBox\n", log);
+        Assert.Contains("ExampleSet 51\n=> ExampleBulkBox\n", log);
+        Assert.Contains("ExampleSet 50\n=> BulkBox_TetramonBase\n", log);
+        Assert.Contains("=> [PackagingBox_ExampleBulkBox (InteractablePackagingBox_Item)]\n", log);
     }
 
     /// <summary>J36: a picked mod card goes back to the collection; a base card goes into the deck.</summary>
